When the external logic feed sends a payload that cannot be merged, the call often ends in an exception that does not say what is wrong. This happens when an alarm keyword external id matches several keywords, when a new keyword has no mission type, when its text is already another keyword's external id, and when the stored RIC is not a readable list. These cases should come back as failed results whose message names the values at fault, with no mission written. An empty stored RIC should simply start a new list.

The feed merge already has a way to say no: an AddOperationResultContract with Success false and a message. Several conditions that depend only on the payload or on stored data skip that path and escape as exceptions. The sender then gets whatever text the library or a bare throw produced, and whoever looks into it has to guess which keyword or mission was involved. I want each of these cases to end in a failed result that names the values.

The first is the keyword lookup by external id. It ends in SingleOrDefaultAsync, which is right for zero or one match but throws a generic sequence error for two. If the payload carries AlarmKeywordExternalId "K7" and two keywords share it, the present line throws and "K7" appears nowhere in the error. Loading the matches and checking the count keeps the zero and one cases as they are. For two it returns a failure reading "AlarmKeywordExternalId is not unique K7". Picking the most recently modified match would avoid the failure, but an external id is meant to identify one keyword, and guessing could attach the wrong mission type.

The second case is keyword creation without a mission type. The present code throws InvalidOperationException with "MissionType is required", although the method's return tuple already has a slot for a failed add result. I use that slot. The message gives both the keyword text and the external id, because a payload may carry only one of them. The condition itself does not move: a payload without a type still cannot create a keyword.

The third sits just below. When no external id is given, the keyword text stands in for it so that the reload after creation can find the new row. Suppose a keyword "B2" defined as "Smoke" was stored with external id "B2", and a payload now brings "B2" defined as "Fire" with no external id. The search that takes the definition into account probably finds nothing, so the code goes on to create a second keyword under "B2". Either the keyword service refuses it, or two rows share the id and the reload probably fails after the row has been saved.

I would rather catch that before calling the keyword service than handle it at the reload. Checking first means a rejected payload leaves no stray keyword behind. The check belongs only in the branch that invents the external id, since an id supplied by the sender has already been looked up. It also cannot turn away a payload that works today, unless the service does something unusual with a taken id, which is worth a quick look. Two simultaneous calls could still both pass the check, and I accept that.

The fourth is the RIC list. Stored values are expected to be a JSON array serialized again as a JSON string, but the comment by the call says Add and Update save the contract's RIC as given, so a plain value can probably reach the store by another route. With "AB1" stored and "CD2" incoming, the first DeserializeObject call throws a parse error with no mission id in it. With the new code HandleRic catches the JsonException, logs it, and returns a failure naming the mission and "CD2". The caller returns that before the mission is written.

I considered treating unreadable text as an empty list and starting over, but that would silently discard whatever the stored value meant. Wrapping a plain value as a one-item list is also tempting, yet it is a guess about data I know nothing about. Failing clearly leaves the stored text untouched for someone to correct. An empty stored string is different because nothing can be lost, so it now takes the same path as null. Today it deserializes to null and the second call throws an ArgumentNullException.

Two rarer shapes need care, because they do not raise a JsonException by themselves. A stored JSON null gives a null inner string, and an inner null gives a null list that would fail on Contains. AddRic now throws JsonException for both, so a single catch covers every unreadable form. A well-formed list behaves as before: "ab1" stored with "CD2" incoming yields both values, and an incoming "AB1" leaves the stored text unchanged.

What callers notice is that these conditions no longer throw. MissionRestApiService is registered as the scoped implementation of IMissionRestApiService, so anything reaching the feed method through that interface has to look at Success. It probably does already, since the method has returned failed results all along, but any code that relies on catching InvalidOperationException for the missing mission type should be checked.

Tests should pin the failures one by one: duplicate external id, missing mission type, keyword text already taken, and stored RIC "AB1". Each should assert Success false, the offending value in the message, and no mission created or edited. The taken-text test should also assert that the keyword service is never called. Alongside them, an empty stored RIC with "CD2" incoming should save a one-item list, and a valid list should still gain the new value in the doubly serialized form.

@@ -654,7 +654,16 @@
 
         if (!string.IsNullOrEmpty(contract.AlarmKeywordExternalId))
         {
-            alarmKeyword = await alarmKeywordRepository.GetAll().Where(o => o.ExternalId == contract.AlarmKeywordExternalId).SingleOrDefaultAsync();
+            var matchingKeywords = await alarmKeywordRepository.GetAll().Where(o => o.ExternalId == contract.AlarmKeywordExternalId).ToListAsync();
+
+            // An ambiguous external id fails the call, because any choice between the keywords
+            // would be a guess.
+            if (matchingKeywords.Count > 1)
+            {
+                return new AddOperationResultContract(Guid.Empty, false, $"AlarmKeywordExternalId is not unique {contract.AlarmKeywordExternalId}");
+            }
+
+            alarmKeyword = matchingKeywords.SingleOrDefault();
         }
 
         // A keyword must be found or created when either the keyword external id or the keyword
@@ -693,7 +702,10 @@
 
         // The RIC is merged with the stored list before the mission write, because both Add and
         // Update save the contract's RIC as given.
-        missionContract.RIC = await HandleRic(missionId, missionContract);
+        var ricResult = await HandleRic(missionId, missionContract);
+        // An unreadable stored list is returned as a failed result, and no mission is written.
+        if (ricResult.addResult != null) return ricResult.addResult;
+        missionContract.RIC = ricResult.ric;
 
         // An end date in the past locks the mission; a null end date never locks it.
         if (contract.EndDate < DateTime.UtcNow)
@@ -716,18 +728,19 @@
     /// <summary>
     /// Keeps RIC as a list of lowercase values stored as a JSON array that is then serialized again
     /// as a JSON string. An empty incoming RIC keeps the stored value, and a new mission, whose id
-    /// query finds no row, starts a one-item list.
-    /// </summary>
-    private async Task<string> HandleRic(Guid? missionId, MissionRestApiContract mission)
+    /// query finds no row, starts a one-item list, as does an empty stored value. A stored value
+    /// that is not such a list gives a failed add result instead of a RIC.
+    /// </summary>
+    private async Task<(string ric, AddOperationResultContract addResult)> HandleRic(Guid? missionId, MissionRestApiContract mission)
     {
         var existingRic = await missionRepository.GetAll().Where(o => o.Id == missionId).Select(o => o.RIC).SingleOrDefaultAsync();
 
         if (string.IsNullOrEmpty(mission.RIC))
         {
-            return existingRic;
-        }
-
-        if (existingRic == null)
+            return (existingRic, null);
+        }
+
+        if (string.IsNullOrEmpty(existingRic))
         {
             // For an incoming RIC "AB1", the list ["ab1"] is serialized to the array text and then
             // to a quoted, escaped string, the same double encoding that AddRic reads back.
@@ -735,23 +748,33 @@
             var jsonArray = JsonConvert.SerializeObject(list);
             var escapedJsonArray = JsonConvert.SerializeObject(jsonArray);
 
-            return escapedJsonArray;
-        }
-
-        var updated = AddRic(existingRic, mission.RIC);
-        // A RIC already in the list gives null from AddRic, so the stored value is kept unchanged.
-        return updated ?? existingRic;
+            return (escapedJsonArray, null);
+        }
+
+        try
+        {
+            var updated = AddRic(existingRic, mission.RIC);
+            // A RIC already in the list gives null from AddRic, so the stored value is kept unchanged.
+            return (updated ?? existingRic, null);
+        }
+        catch (JsonException e)
+        {
+            // The stored text is left as it is, because starting a new list would discard it.
+            logger.Error(e, $"Problems with reading the stored RIC of mission: {missionId}, externalId: {mission.ExternalId}");
+            return (null, new AddOperationResultContract(missionId.Value, false, $"Stored RIC of mission {missionId} is not a readable list, RIC {mission.RIC} cannot be added"));
+        }
     }
 
     /// <summary>
     /// Unwraps the two JSON layers, appends the lowercased value if it is not already present, and
-    /// re-wraps both layers; it returns null for a duplicate.
+    /// re-wraps both layers; it returns null for a duplicate and throws JsonException when the
+    /// stored text does not hold such a list.
     /// </summary>
     private string AddRic(string ric, string newRicAddition)
     {
         var newAddition = newRicAddition.ToLower();
-        var nonFormatedArray = JsonConvert.DeserializeObject<string>(ric);
-        var deserialized = JsonConvert.DeserializeObject<List<string>>(nonFormatedArray);
+        var nonFormatedArray = JsonConvert.DeserializeObject<string>(ric) ?? throw new JsonException("RIC does not hold a JSON string");
+        var deserialized = JsonConvert.DeserializeObject<List<string>>(nonFormatedArray) ?? throw new JsonException("RIC does not hold a JSON array");
 
         if (deserialized.Contains(newAddition))
         {
@@ -780,9 +803,9 @@
 
         if (!contract.MissionType.HasValue)
         {
-            // A keyword can only be created with a mission type, so a missing one throws instead
-            // of returning a failed result.
-            throw new InvalidOperationException("MissionType is required");
+            // A keyword can only be created with a mission type, so a missing one gives a failed
+            // result.
+            return (null, new AddOperationResultContract(Guid.Empty, false, $"MissionType is required to create AlarmKeyword: {contract.AlarmKeyword}, AlarmKeywordExternalId: {contract.AlarmKeywordExternalId}"));
         }
 
         if (string.IsNullOrEmpty(contract.AlarmKeywordExternalId))
@@ -790,6 +813,12 @@
             // The keyword text doubles as external id when none is given, so the reload below can
             // find the new keyword.
             contract.AlarmKeywordExternalId = contract.AlarmKeyword;
+
+            // Checked before the add, so a rejected payload leaves no new keyword behind.
+            if (await alarmKeywordRepository.AnyAsync(o => o.ExternalId == contract.AlarmKeywordExternalId))
+            {
+                return (null, new AddOperationResultContract(Guid.Empty, false, $"AlarmKeyword: {contract.AlarmKeyword}, AlarmDefinition: {contract.AlarmDefinition} cannot be created, another keyword already has the external id {contract.AlarmKeywordExternalId}"));
+            }
         }
 
         var addResult = await alarmKeywordService.Add(new FormAlarmKeywordInputContract()
